A contract routing can only be inspected through `Stations`, which hands back a fresh copy of the whole station list on every read. Asking for the origin, the destination, the stop in the middle or the number of stops means copying and indexing that list each time. The train type a routing was built with cannot be read back at all. There is also no way to ask whether a routing calls at a station, which stop comes next, or what the return trip looks like. Routings should answer these questions directly, with the same order-sensitive meaning they already use for equality.

Today `ContractRouting` keeps two private fields, `trainType` and `stations`, and exposes exactly one of them: `Stations`, which returns `stations.ToList()`. The summary comment says this is deliberate, so that callers cannot alter the routing's own list. That protection is worth keeping. The cost is that every structural question has to go through a full copy.

The contract controller reads `contractRouting.Stations[0]`, checks `contractRouting.Stations.Count == 3`, then reads `Stations[1]` and `Stations.Last()`. That is four separate copies just to learn origin, stop count, the middle stop and destination. The train type is worse off. Nothing outside the class can read it; only the nested `SavedContractRouting` can, through private access. So the routing hides the very thing that, together with the stations, defines its identity in `Equals` and `GetHashCode`.

I want the routing to describe itself. I'll add a read-only `TrainType` property, and `StationCount`, `Origin` and `Destination`, all of which read the private list without copying. I'll also add `IntermediateStations`, which returns the stops strictly between the first and the last. Because it is a list, it should stay a fresh copy for the same reason `Stations` is. I'm keeping `Stations` itself unchanged, so existing callers compile and behave as before.

Naming the property `TrainType` after its own type is the usual C# pattern. The field declaration in the nested class and the constructor parameter are type-name lookups, so they still resolve to the type.

Beyond plain accessors, a routing should answer the questions a scheduler asks about an ordered route. `Serves(station)` tells whether the route calls there. `NextStationAfter(station)` gives the following stop, or null when the station is the destination or not on the route. `Reversed()` builds the same train type over the stations in the opposite order. The equality comment already says that A,B and B,A are different routings. Once `Reversed()` exists, that comment should point to it as the way to compare against the return trip.

I'm not going to add something like an `IsReverseOf` check. `Reversed().Equals(other)` already expresses that through the existing value equality, and `GetHashCode` gives the reversed routing its own hash as it is. I considered having `Stations` return a read-only view instead of a copy. That would change what callers get, and a caller may mutate the copy it receives, so the copying property stays.

Edge cases come from the constructor, which accepts any sequence, including an empty one or a single station. `Origin` and `Destination` use `FirstOrDefault` and `LastOrDefault`. On an empty routing they return null rather than throwing, and stations are reference types since `Load` already tests the list for null. With one station, origin and destination are the same station. `IntermediateStations` returns an empty list whenever there are two stations or fewer. Otherwise it returns `GetRange(1, Count - 2)`, so that argument can never go negative.

`NextStationAfter` uses `IndexOf`. A station that appears twice, as in a round trip A,B,A, is therefore looked up at its first occurrence, and I'll state that in its doc comment. `Reversed()` must call `Enumerable.Reverse(stations)` and not `stations.Reverse()`. The latter is the in-place `List<T>` method, returns void, and would corrupt the routing. The constructor copies the reversed sequence with `ToList()`, so the new routing shares no list with the original.

While I'm here, `Load` calls `loaded.Stations.Contains(null)`, which copies the list just to scan it. Since the nested class can reach the private field, it will check `loaded.stations` instead. The outcome is the same: null when any saved station reference fails to resolve, otherwise the loaded routing. The saved form's fields and constructors stay untouched, so stored data is unaffected.

As an example, take a routing of train type t over A, B, C. Today, finding the destination means `Stations.Last()`, which builds a three-element copy to return C. Afterwards `Destination` is C, `Origin` is A, `StationCount` is 3 and `IntermediateStations` is [B]. `NextStationAfter(B)` is C and `NextStationAfter(C)` is null. `Reversed()` is t over C, B, A, which is not equal to the original, while `Reversed().Reversed()` equals it.

For a two-station routing A, B, `IntermediateStations` is empty. For an empty routing, `Origin`, `Destination` and `NextStationAfter(A)` are all null.

Tests should pin down exactly those cases. They should also check that `Serves` is false for a station not on the routing. They should check that mutating the list from `IntermediateStations` leaves `Stations` unchanged. And they should check that `Reversed()` keeps `TrainType` while leaving the original routing's order intact.

@@ -15,9 +15,36 @@
         private readonly List<Station> stations;
 
         /// <summary>
+        /// The train type the routing is contracted for.
+        /// </summary>
+        public TrainType TrainType => trainType;
+
+        /// <summary>
         /// Returns a fresh copy, so callers cannot alter the routing's own list.
         /// </summary>
         public List<Station> Stations => stations.ToList();
+
+        /// <summary>
+        /// Number of stations on the routing, read without copying the list.
+        /// </summary>
+        public int StationCount => stations.Count;
+
+        /// <summary>
+        /// First station of the routing, or null if the routing has no stations.
+        /// </summary>
+        public Station Origin => stations.FirstOrDefault();
+
+        /// <summary>
+        /// Last station of the routing, or null if the routing has no stations.
+        /// </summary>
+        public Station Destination => stations.LastOrDefault();
+
+        /// <summary>
+        /// Stations strictly between origin and destination, in order, as a fresh copy.
+        /// Empty when the routing has two stations or fewer.
+        /// </summary>
+        public List<Station> IntermediateStations =>
+            stations.Count <= 2 ? new List<Station>() : stations.GetRange(1, stations.Count - 2);
 
         public ContractRouting(TrainType trainType, IEnumerable<Station> stations)
         {
@@ -25,9 +52,38 @@
             this.stations = stations.ToList();
         }
 
+        /// <summary>
+        /// Whether the routing calls at the given station.
+        /// </summary>
+        public bool Serves(Station station)
+        {
+            return stations.Contains(station);
+        }
+
+        /// <summary>
+        /// The station that follows the given one on the routing, or null if the station is the
+        /// destination or not on the routing. A station listed more than once is looked up at its
+        /// first occurrence.
+        /// </summary>
+        public Station NextStationAfter(Station station)
+        {
+            int index = stations.IndexOf(station);
+            if (index < 0 || index == stations.Count - 1) return null;
+            return stations[index + 1];
+        }
+
+        /// <summary>
+        /// The same routing travelled in the opposite direction, with the same train type.
+        /// </summary>
+        public ContractRouting Reversed()
+        {
+            return new ContractRouting(trainType, Enumerable.Reverse(stations));
+        }
+
         private bool Equals(ContractRouting other)
         {
-            // Station order counts: routes A,B and B,A are not equal.
+            // Station order counts: routes A,B and B,A are not equal. Compare against Reversed()
+            // to match the return trip.
             return trainType == other.trainType && stations.SequenceEqual(other.stations);
         }
 
@@ -73,7 +129,7 @@
                 ContractRouting loaded = new ContractRouting(this.trainType, this.stations.Select(s => s.Load()));
                 // If any station reference fails to resolve to a station, the whole routing is
                 // dropped and null is returned.
-                if (loaded.Stations.Contains(null)) return null;
+                if (loaded.stations.Contains(null)) return null;
                 return loaded;
             }
 
